The squirrel drops any emotion that arrives while a success, empty or move animation is playing. If the bush reports a result a moment too early, the squirrel simply never reacts to it, and the scene feels unresponsive.

The squirrel should remember the most recent emotion that came in while it was busy. It should play that emotion as soon as the busy animation ends, but only if the emotion is still fresh.

The squirrel should also stop reacting to emotions for good after Joy, even when StartEnd arrives late or more than once.

Today `OnEmotions` checks six animation names on layer 0: `squirrel_success`, `squirrel_empty`, their ` 0` variants, and the two move animations. If any of them is current, it returns without doing anything. Otherwise it uses the type string as a trigger name. The emotion is not stored anywhere, so an event that lands during a busy animation is lost for good.

Take an example. A `Success` emotion arrives while `squirrel_empty` is still finishing, or while `Squirrel_Move_Left` is carrying the squirrel across. Under the present lines, nothing happens and the trigger is never set. When the animation returns to idle, the squirrel just stands there. The bush will probably not resend the same emotion, so the player never sees a reaction to that result.

I want to keep the rule that a running success, empty or move animation must not be interrupted. That rule is there on purpose. What I will change is that a blocked emotion is deferred instead of discarded.

Only the latest blocked emotion matters. If `Success` and then `Empty` both arrive during one move, playing both afterwards would replay stale state, so the newer one replaces the older. I will store that emotion with the time it arrived.

I will also add a public `pendingEmotionLifetime` in seconds, defaulting to 1. An emotion older than that is thrown away rather than played. This stops a long move from ending with a reaction the player no longer connects to anything. Because it is a public field, it shows in the inspector like `idle2Random` does, and a designer can tune it per scene.

The replay has to happen when the busy animation ends. There is no animation event for that in `OnAnimationEvent`; the handled events are IdleRandome, StartEnd, Shake and OpenHelp. Adding a new event would mean editing clips that this class does not own. So I will poll in `Update`. It does nothing when no emotion is pending. When the emotion has expired, it clears it. Otherwise it waits until the busy check is false and `animator.IsInTransition(0)` is false, then sets the trigger and clears the pending value.

Waiting for the transition to finish matters. Right after a busy state ends, the animator is blending toward idle. A trigger set during that blend could be eaten by the transition or start the next state from the wrong source.

To avoid writing the six-name check twice, I will move the names into a static readonly array and add an `IsBusy` helper that loops over it in the same order. Since `CurrentAnimation` is only read, checking one by one and stopping at the first hit gives exactly the result of the present chain of `||`. Both `OnEmotions` and `Update` will use the helper. When `OnEmotions` plays an emotion immediately, it also clears any older pending one. Otherwise that stale value could fire afterwards on top of the fresh reaction.

While working in this area, I see a second way emotions leak. The StartEnd branch subscribes `OnEmotions` every time the event fires. If the start clip's event fires twice, the handler is attached twice. `Joy` then removes only one copy, so the squirrel keeps reacting after the final joy animation. The same thing happens if `Joy` is called from the mushroom controller before StartEnd has come: the removal does nothing, then StartEnd subscribes, and emotions start arriving after the scene is supposedly over.

Deferring emotions would make both cases worse, because a deferred emotion could now fire after Joy. So I will fix them together. A `listening` flag makes subscription happen once. A `finished` flag, set by `Joy`, stops any later StartEnd from subscribing again. A `StopListening` helper unsubscribes only while listening and also drops any pending emotion. `Joy` and `OnDestroy` both call it. In `OnDestroy` this replaces the old null-checked removal. Removing a handler that was never added is a no-op on a C# event, so teardown behaves as before. `StopListening` keeps the `emotions != null` guard that `OnDestroy` already had.

Here is how the examples play out under the new lines. `Success` arrives at time t while `squirrel_empty` runs, and the empty animation ends at t+0.6 and blends out. On the first frame where neither `IsBusy()` nor `IsInTransition(0)` is true, the trigger `Success` is set once and the pending value goes back to null. If the busy animation instead lasts until t+1.5, then 1.5 is more than 1, so the emotion is dropped and nothing plays, same as today. An emotion arriving while the squirrel is idle sets its trigger at once, exactly as now. If StartEnd fires twice and Joy follows, each emotion reaches `OnEmotions` once before Joy and never after.

There are a few edge cases. Before StartEnd, no subscription exists, so nothing can become pending. After Joy, `pendingEmotion` is null and `listening` is false, so `Update` returns at once. A tap during a pending wait goes through `OnTouch` unchanged: it only acts from an idle state, and that idle check passes only once the busy animation is over.

The trigger-name contract with the bush does not change. Neither does the set of busy animation names, `MushroomController`'s call to `Joy()`, nor the `branch` field the level tests assign and then check for the Shake bool. The header comment describes emotion handling and Joy, so it has to be rewritten to describe the deferral, the lifetime and the one-time subscription.

Tests should pin down several things. An emotion sent during `squirrel_success` plays after the state ends. An emotion older than the lifetime is discarded. Of two blocked emotions, only the second plays. A doubled StartEnd followed by `Joy` leaves the squirrel deaf to further emotions, and calling `Joy` before StartEnd does the same.

@@ -1,9 +1,11 @@
 /*
  * Drives the squirrel in the mushroom scene. Touches from an idle state alternate the Left and
  * Right triggers and hide help. Animation events choose a random second idle, shake the branch,
- * show help, or, on StartEnd, start listening for emotion events. An emotion is played as a
- * trigger named by its type, unless a success, empty or move animation is already running. Joy
- * stops that listening and plays the final joy animation.
+ * show help, or, on StartEnd, start listening for emotion events once. An emotion is played as a
+ * trigger named by its type. If a success, empty or move animation is already running, the latest
+ * such emotion is kept and played when that animation has ended, unless it has grown older than
+ * pendingEmotionLifetime by then. Joy stops that listening for good, drops a kept emotion and
+ * plays the final joy animation.
  */
 using UnityEngine;
 
@@ -25,6 +27,27 @@
         /// Шанс на рандомную анимацию
         /// </summary>
         public float idle2Random = 0.2f;
+        /// <summary>
+        /// Сколько секунд ждёт эмоция, пришедшая во время занятой анимации
+        /// </summary>
+        public float pendingEmotionLifetime = 1f;
+
+        /// <summary>
+        /// Анимации, во время которых эмоции не проигрываются сразу
+        /// </summary>
+        static readonly string[] busyAnimations = {
+            "squirrel_success",
+            "squirrel_empty",
+            "squirrel_success 0",
+            "squirrel_empty 0",
+            "Squirrel_Move_Right",
+            "Squirrel_Move_Left"
+        };
+
+        bool listening;
+        bool finished;
+        string pendingEmotion;
+        float pendingEmotionTime;
 
         // Use this for initialization
         void Start () {
@@ -35,6 +58,26 @@
 			touch.Touch += OnTouch;
 			objContr = GetComponent<ObjectController>();
 			objContr.AnimationEvent += OnAnimationEvent;
+		}
+
+		void Update () {
+			if (pendingEmotion == null) {
+				return;
+			}
+
+			if (Time.time - pendingEmotionTime > pendingEmotionLifetime) {
+				pendingEmotion = null;
+				return;
+			}
+
+			// Wait until the busy animation has ended and the animator has settled.
+			if (IsBusy() || animator.IsInTransition(0)) {
+				return;
+			}
+
+			string type = pendingEmotion;
+			pendingEmotion = null;
+			animator.SetTrigger(type);
 		}
 
 		private void OnTouch()
@@ -69,8 +112,13 @@
 			}
             
 			if (param == "StartEnd") {
-				// Emotions are ignored until the start animation has finished.
-				emotions.Emotions += OnEmotions;
+				// Emotions are ignored until the start animation has finished. The event may come
+				// more than once or after Joy; neither must subscribe a second time or bring
+				// emotions back.
+				if (!listening && !finished) {
+					emotions.Emotions += OnEmotions;
+					listening = true;
+				}
                 return;
 			}
 
@@ -89,24 +137,41 @@
 		}
 
 		private void OnEmotions(string type) {
-            if (AnimationController.CurrentAnimation(animator, "squirrel_success", 0) ||
-                AnimationController.CurrentAnimation(animator, "squirrel_empty", 0) ||
-                AnimationController.CurrentAnimation(animator, "squirrel_success 0", 0) ||
-                AnimationController.CurrentAnimation(animator, "squirrel_empty 0", 0) ||
-                AnimationController.CurrentAnimation(animator, "Squirrel_Move_Right", 0) ||
-                AnimationController.CurrentAnimation(animator, "Squirrel_Move_Left", 0)
-               ) {
+            if (IsBusy()) {
+				// Keep only the latest emotion; Update plays it once the busy animation has
+				// ended.
+				pendingEmotion = type;
+				pendingEmotionTime = Time.time;
                 return;
             }
 
+			pendingEmotion = null;
 			// The type string is used as a trigger name, such as Success or Empty sent by the
 			// bush.
 			animator.SetTrigger(type);
 		}
 
+		private bool IsBusy() {
+			foreach (string clip in busyAnimations) {
+				if (AnimationController.CurrentAnimation(animator, clip, 0)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void StopListening() {
+			if (listening && emotions != null) {
+				emotions.Emotions -= OnEmotions;
+			}
+			listening = false;
+			pendingEmotion = null;
+		}
+
         internal void Joy()
         {
-            emotions.Emotions -= OnEmotions;
+            finished = true;
+            StopListening();
 			animator.SetTrigger("Joy");
 		}
 
@@ -120,10 +185,7 @@
             {
                 objContr.AnimationEvent -= OnAnimationEvent;
             }
-            if (emotions != null)
-            {
-                emotions.Emotions -= OnEmotions;
-            }
+            StopListening();
         }
 	}
 }
